Dragging a handle back past its origin puts the end point on the wrong side while the distance still reads positive, so the drawn handle and reported value disagree. A press slightly on the origin side of the end point makes the handle jump. At Maximumdistance or Minimumdistance the views stop redrawing and Shift goes stale, and typed values ignore both limits.

Dragged and typed values should obey the same limits, never fall below the smallest length typing allows today, and always match the drawn end point, including after release. Setting Distance from code stays unlimited.

The drag keeps two pieces of state, _distance and _endPoint, and OnMouseMove writes each of them separately. The end point becomes the picked point shifted back by the press offset, while the distance becomes the plain length from that point to GumballOriginPoint. A length has no sign, so the two agree only as long as the shifted point lies on the forward side of the origin. Everything else that goes wrong here grows out of that, or out of the limit code being written inline in one place only.

The sign matters because of the press offset. The drag axis starts at the origin, so when the cursor is pulled back past it the closest axis point stays at the origin. The offset is then subtracted from that, and the result lands behind the origin. Nothing in the present lines notices, because DistanceTo returns a positive number for it.

Take a handle with its origin at zero, a distance of 20 and a press at axis position 25. The offset is 5. Pulled back past the origin, the pick is 0, the shifted point is at -5, and the present lines store _distance as 5 with the end point at -5. The drawn arrow sits on one side while the number describes the other. With a Minimumdistance of 2 the same move still passes, since 5 is more than 2.

The limit branches make this worse rather than better. They rebuild the end point along the vector from the origin to the current end point, so once the end point is behind the origin, a move that falls under the minimum pins it behind the origin too. And if the end point is exactly at the origin, that vector has no direction to unitize.

Both limit branches also return straight after raising OnDragging. That skips the redraw of all views, the base call and the Shift update that follow. So when a fast drag jumps beyond the maximum, the handle is moved to the limit in memory but this method does not ask for it to be drawn there, and a listener that reads Shift sees whatever the last unclamped move left behind.

The typed path has a different gap. Dlg_FormClosed raises the number to the model tolerance and halves it for Diameter and LengthFromMiddle, but never looks at Maximumdistance or Minimumdistance. In Diameter mode with a maximum of 10, typing 30 stores 15, though dragging stops at 10. The user can get a value from the keyboard that the mouse refuses.

I want one route for values the user enters, whichever way they arrive. SetLimitedDistance takes a stored distance, runs it through LimitDistance and then calls UpdateEndPoint, so the end point is always derived from the distance and cannot drift from it. The drag and the dialog both call it. I considered only adding a sign check to the mouse handler, but that would leave the typed path unlimited and keep two copies of the clamping block.

For the drag itself, TryGetAxisOffset finds the closest point on the axis and projects it on _gumballDirection, measured from a start point the caller passes in. With the origin as start it gives the signed reach of the cursor; with the end point as start it gives the press offset. Using the same measure for both means their difference is meaningful in every case, including on the negative side.

That also cures the jump on press. Today _distance1 is an unsigned length, so a press whose axis point is 2 units short of the end point records 2, and the first move subtracts it and pulls the handle 4 units away from where it was relative to the cursor's pick plus 2. Concretely, with the end point at 20 and the pick at 18, the present lines give 16 without the cursor having moved; a signed offset of -2 gives 18 plus 2, which is 20.

LimitDistance needs a floor, because a pulled-back drag now yields a negative number. I use the one the dialog already applies, the model absolute tolerance on the shown value, which is half of it on the stored value in the two mirrored modes. Checking after the halving against a halved tolerance gives the same outcome as the present order, so a typed number within the limits stores what it stores today. In the first example the drag to -5 becomes the tolerance, say 0.001, on the forward side; with a minimum of 2 it becomes 2. Stopping at exactly zero is the alternative, but then dragging could produce a value that typing never can.

The maximum is checked before the minimum, as the mouse handler does now, so a handle configured with a minimum above its maximum keeps its present priority. The limits still compare against the stored distance, not the shown one. In the Diameter example the typed 30 becomes a stored 10 and therefore a shown 20, which is what the comment on Maximumdistance promises for dragging. I reword that comment, since it speaks only of the cursor, and I state there that assigning Distance from code is not limited.

If the closest point cannot be computed during a drag, the handle simply holds its place, and OnDragging still fires as it does on other moves. Today an unset pick leaves the end point alone but still feeds a distance taken from the unset point into _distance, which is another way for the two to part. On a press, the same failure leaves the offset at zero.

OnMouseUp recomputes _distance from the end point, and only when OnChange has subscribers. Once both values come from UpdateEndPoint that step has nothing to repair. It can only add rounding, or turn a negative stored distance positive on a bare click. I drop it, so the value seen in OnChange is the one last reported while dragging. One consequence deserves care: a handle whose stored distance was set negative from code moves to the smallest length once it is dragged without going forward far enough, where before it stayed behind the origin and reported a positive number.

Tests should pin the numbers above: a pull past the origin ends at the tolerance, or at the minimum when one is set, with GetValues and Distance agreeing; a press at 18 on an end point at 20 stays at 20; 30 typed in Diameter mode with a maximum of 10 reads back as 20. It is also worth checking in a live viewport that a drag beyond the maximum draws the arrow at the limit at once and keeps Shift current. Closing the dialog on a handle that code placed outside its limits now brings it inside, which probably suits the callers that set limits but should be looked at with them.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Offset along the drag axis between the pressed point and the end point, recorded on mouse
-    /// down so the handle does not jump to the cursor.
+    /// Signed offset along the drag axis from the end point to the pressed point, recorded on mouse
+    /// down so the handle does not jump to the cursor. It is negative when the press lies on the
+    /// origin side of the end point.
     /// </summary>
     private double _distance1;
     /// <summary>
@@ -204,8 +205,9 @@
     }
 
     /// <summary>
-    /// Zero or less means no limit. Both limits are compared with the raw origin-to-cursor
-    /// distance, so in Diameter mode a maximum of 10 caps the shown diameter at 20.
+    /// Zero or less means no limit. Both limits hold for dragged and typed values and are compared
+    /// with the stored distance, so in Diameter mode a maximum of 10 caps the shown diameter at 20.
+    /// Setting Distance from code is not limited.
     /// </summary>
     public double Maximumdistance { get; set; }
 
@@ -410,6 +412,43 @@
       // keep the drawn handle in step.
       _endPoint = new Point3d(GumballOriginPoint);
       _endPoint.Transform(Transform.Translation(_gumballDirection * _distance));
+    }
+
+    /// <summary>
+    /// Stores a distance entered by the user, dragged or typed, after applying the limits. The end
+    /// point is always rebuilt from it, so the two cannot disagree.
+    /// </summary>
+    private void SetLimitedDistance(double distance)
+    {
+      _distance = LimitDistance(distance);
+      UpdateEndPoint();
+    }
+
+    /// <summary>
+    /// Works on the stored distance. The shown value never falls below the model absolute
+    /// tolerance, which is half of it for the stored value in mirrored modes.
+    /// </summary>
+    private double LimitDistance(double distance)
+    {
+      var smallest = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+      if (GumballMode == Gumball1DMode.Diameter || GumballMode == Gumball1DMode.LengthFromMiddle) smallest /= 2;
+      if (distance < smallest) distance = smallest;
+      if (Maximumdistance > 0 && distance > Maximumdistance) return Maximumdistance;
+      if (Minimumdistance > 0 && distance < Minimumdistance) return Minimumdistance;
+      return distance;
+    }
+
+    /// <summary>
+    /// Signed distance along the direction from the start point to the place on the drag axis
+    /// nearest the eye ray. Returns false, with a zero offset, if that place cannot be found.
+    /// </summary>
+    private bool TryGetAxisOffset(Line eyeRay, Point3d start, out double offset)
+    {
+      offset = 0;
+      Point3d onAxis, onRay;
+      if (_lineCurve == null || !_lineCurve.ClosestPoints(new LineCurve(eyeRay), out onAxis, out onRay)) return false;
+      offset = (onAxis - start) * _gumballDirection;
+      return true;
     }
 
     #region Ctors
@@ -471,16 +510,14 @@
     #endregion
     #region Mouse
     /// <summary>
-    /// The typed number is raised to at least the model absolute tolerance and then halved for
-    /// mirrored modes. Both events are raised so listeners see the typed value like a finished
-    /// drag.
+    /// The typed number is halved for mirrored modes and then kept within the same limits as a
+    /// drag. Both events are raised so listeners see the typed value like a finished drag.
     /// </summary>
     void Dlg_FormClosed(object o, FormClosedEventArgs e)
     {
-      _distance = _ptn.Num;
-      if (_distance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) _distance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      if (GumballMode == Gumball1DMode.Diameter || GumballMode == Gumball1DMode.LengthFromMiddle) _distance /= 2;
-      UpdateEndPoint();
+      double distance = _ptn.Num;
+      if (GumballMode == Gumball1DMode.Diameter || GumballMode == Gumball1DMode.LengthFromMiddle) distance /= 2;
+      SetLimitedDistance(distance);
       OnDragging?.Invoke(this, null);
       OnChange?.Invoke(this, null);
     }
@@ -548,10 +585,7 @@
         // The frustum line is the eye ray through the cursor; its closest point on the axis is the
         // pressed position along the handle.
         e.View.ActiveViewport.GetFrustumLine(v.X, v.Y, out lin);
-        Point3d ptcls, clscrv;
-
-        _lineCurve.ClosestPoints(new LineCurve(lin), out ptcls, out clscrv);
-        _distance1 = _endPoint.DistanceTo(ptcls);
+        TryGetAxisOffset(lin, _endPoint, out _distance1);
         _isDragging = true;
         OnOnStartModification();
       }
@@ -609,51 +643,12 @@
       }
       else
       {
-        Point3d ptcls = Point3d.Unset, clscrv = Point3d.Unset;
-        if (_lineCurve != null)
-        {
-          _lineCurve.ClosestPoints(new LineCurve(lin), out ptcls, out clscrv);
-          // Shifting back by the press offset keeps the same part of the arrow under the cursor.
-          // The hit area lies past the end point, so the picked point normally lies beyond it.
-          ptcls.Transform(Transform.Translation(_lineCurve.Line.UnitTangent * -_distance1));
-        }
-        var temp = ptcls.DistanceTo(GumballOriginPoint);
-
-        // A clamp places the end point at the limit along the current end direction and raises
-        // OnDragging. It then returns before the view redraw and base call at the end of this
-        // method.
-        if (Maximumdistance > 0)
-        {
-          if (temp > Maximumdistance)
-          {
-            _distance = (Maximumdistance);
-            var mep = _endPoint - GumballOriginPoint;
-            mep.Unitize();
-            mep *= _distance;
-            _endPoint = GumballOriginPoint;
-            _endPoint.Transform(Transform.Translation(mep));
-            OnDragging?.Invoke(this, null);
-            return;
-          }
-        }
-        if (Minimumdistance > 0)
-        {
-          if (Minimumdistance > temp)
-          {
-            _distance = (Minimumdistance);
-            var mep = _endPoint - GumballOriginPoint;
-            mep.Unitize();
-            mep *= _distance;
-            _endPoint = GumballOriginPoint;
-            _endPoint.Transform(Transform.Translation(mep));
-            OnDragging?.Invoke(this, null);
-            return;
-          }
-        }
-        // If no drag axis existed, ptcls stays unset and the end point is not moved, though the
-        // distance is still taken from the unset point.
-        if (ptcls != Point3d.Unset) _endPoint = ptcls;
-        _distance = (temp);
+        // Taking off the press offset keeps the same part of the arrow under the cursor. The axis
+        // starts at the origin, so pulling back past it can give a negative value here, which the
+        // limits turn into the smallest allowed distance. If no axis position is found, the handle
+        // stays where it is.
+        double reach;
+        if (TryGetAxisOffset(lin, GumballOriginPoint, out reach)) SetLimitedDistance(reach - _distance1);
         Shift = Control.ModifierKeys == Keys.Shift;
         OnDragging?.Invoke(this, null);
       }
@@ -667,8 +662,7 @@
       if (_isDragging)
       {
         _isDragging = false;
-        // The distance is only recomputed from the end point when OnChange has subscribers.
-        if (OnChange != null) _distance = _endPoint.DistanceTo(GumballOriginPoint);
+        // Distance and end point already agree, so the last dragged value stands as it is.
         OnChange?.Invoke(this, null);
       }
       base.OnMouseUp(e);
